The octree debug output is hard to use. Verbose messages all carry a stray "null" after the octree prefix, while the opt-in and missing-interface warnings carry no prefix, so they cannot be filtered together. The scan summaries say how many candidates were kept but not how many were passed over. The debug highlight draws identical cyan lines from the world origin, which says nothing about the viewer or about what is currently culled. Make the console text consistent and informative, and make the highlight show the viewer's relation to each candidate and its state. Culling results must not change.

Everything here concerns what a developer sees when they ask why an object is or is not being culled: the console text and the lines that debug_highlight draws. Both exist today, but both leave out the information that makes them worth reading.

The stray word comes from log, which builds its prefix by calling getStamp() with no owner. getStamp falls back to parent_null in that case, so a scan that keeps three interface candidates prints "{octree} null solved INTERFACES x3". It reads like a missing reference, and it appears on every message that goes through log.

Changing what getStamp returns for a null owner would cure that, but getStamp is public and OctreeCandidate already uses it with its parent as the owner. There the name, or "null" when the parent is gone, is real information. So I leave its result exactly as it is and move only the bracketed word into a private constant. log then uses the constant directly, and getStamp composes the same string as before.

The same constant fixes the two warnings that bypass log. The opt-in one starts with "engine.feature.octree" and a run of spaces, and the missing-interface one starts with nothing at all and ends in two question marks. Filtering the console on "{octree}" misses both. I keep them as warnings that print regardless of verbose, because the request is about wording and not about severity. The second one also says "components" for an array of Behaviour, so it now says behaviours.

The scan summaries are the next gap. refreshInterfaces drops an entry for two quite different reasons: it is a viewer, which is expected, or isValid() is false, which is often the thing being hunted. The present message gives only results.Count. With five fetched entries, one viewer and one invalid, it ends in "x3" and the other two vanish. The new text is "{octree} solved INTERFACES x3 of x5 (viewers x1, invalid x1)".

Only the viewers need a counter. The invalid figure follows from fetch.Count minus viewers minus results.Count, so the figures always add up and the validity branch stays untouched. For tags I count the objects whose tag matched and derive the invalid figure the same way. With four tagged animators and three valid ones, the old message ends in "x3", while the new one ends in "x3 of x4 tagged NPC/PROP (invalid x1)". Joining candidate_tags into the text means the message follows that array if it is ever extended.

The highlight has a deeper problem than its wording. Every line starts at Vector3.zero, yet distance culling is about the viewer. Take a viewer at (40, 0, 10) and a candidate at (42, 0, 10): today the line runs all the way from the origin to the candidate, some 43 units, and suggests nothing about the two units that matter. Starting at the viewer makes the length of the line the distance a developer wants to judge.

The viewer is held as iOctreeViewer, and I would rather not lean on a member of that interface for a debug drawing. Casting it to Component is enough to reach a transform, and the camera manager that registers itself is probably such a component. If no viewer is set, if it is not a scene component, or if it has been destroyed, the cast or Unity's own null comparison sends the code back to Vector3.zero, which is what happens today. Whether the runner measures from precisely that transform still has to be checked, since a viewer could report a different point.

Moving the start point brings a side effect. When the viewer is the camera, a line leaving it is seen end-on in the game view and shrinks to almost nothing. That is why each pivot also gets a small cross along the world axes, half a unit each way. For the candidate at (42, 0, 10) the x arm runs from 41.5 to 42.5. The cross stays legible from any angle, and it also marks where the pivot is when several lines overlap.

For the state I use cntActivity(), with a result above zero meaning shown. Shown candidates keep the familiar cyan and the rest turn red, both for the two seconds used today. A candidate that has only an animator and no render parts would count as zero and be drawn red, so the comment speaks of enabled render parts and does not claim that red always means culled. Reading the count changes nothing on the candidate, as far as its name and its integer use suggest. The highlight also writes a verbose summary such as "highlight x3 : shown x2, hidden x1", which counts candidates and not individual parts.

I considered drawing labels or a gizmo overlay, but that would need a component or editor code, and this class is a plain object driven by direct calls. Debug.DrawLine already fits how debug_highlight is used. The early return on a null cands stays, so calling it before any scan still draws nothing. A candidate whose pivot was destroyed since the last scan probably throws when its position is read, as it does now, and I leave that alone because a rescan is the real answer to it.

The existing tests check the length of cands and the active count, and neither depends on any text, so they should hold as they are. What deserves pinning down is that getStamp() still returns "{octree} null" and getStamp(owner) still ends in the owner's name, because another class builds messages from it. Beyond that, a scan containing one viewer and one invalid entry should report figures that add up to the fetched total. The colours and the start of the lines are best judged by eye in the scene view, once with a viewer registered and once without.

@@ -17,6 +17,14 @@
     public static bool verbose = false;
     public static OctreeManager instance;
     const string parent_null = "null";
+    const string stamp = "{octree}";
+
+    // Look of debug_highlight : one colour for candidates with enabled render parts, one for the
+    // others. Duration is in seconds, cross is the half length of each arm in world units.
+    static readonly Color highlight_shown = Color.cyan;
+    static readonly Color highlight_hidden = Color.red;
+    const float highlight_duration = 2f;
+    const float highlight_cross = 0.5f;
 
     /// <summary>
     /// This is true once optIn has run, and OctreeManagerRunner.createRunner checks it before
@@ -27,7 +35,7 @@
     public static void optIn( )
     {
 
-        Debug.LogWarning("engine.feature.octree :       optin");
+        Debug.LogWarning(stamp + " opt-in");
         instance = new OctreeManager();
     }
 
@@ -101,24 +109,32 @@
         List<OctreeCandidate> results = new List<OctreeCandidate>();
         List<iOctreeCandidate> fetch = fetchCandidates(comps);
 
-        if (fetch.Count <= 0) { Debug.LogWarning("no interface found in x" + comps.Length + " components ??"); return results; }
-
+        if (fetch.Count <= 0)
+        {
+            Debug.LogWarning(stamp + " no candidate interface found in x" + comps.Length + " active behaviours");
+            return results;
+        }
+
+        int viewers = 0;
         for (int i = 0; i < fetch.Count; i++)
         {
             // The viewer also implements iOctreeCandidate, and it is skipped here so it is not
             // culled by its own distance.
-            if (fetch[i] is iOctreeViewer) continue;
+            if (fetch[i] is iOctreeViewer) { viewers++; continue; }
             OctreeCandidate foo = new OctreeCandidate(fetch[i]);
             if (foo.isValid()) results.Add(foo);
         }
 
-        log("solved INTERFACES x"+results.Count);
+        int invalids = fetch.Count - viewers - results.Count;
+        log("solved INTERFACES x"+results.Count+" of x"+fetch.Count
+            +" (viewers x"+viewers+", invalid x"+invalids+")");
 
         return results;
     }
 
     List<OctreeCandidate> refreshTags<T>(Behaviour[] comps) where T: Behaviour
     {
+        int tagged = 0;
         List<OctreeCandidate> results = new List<OctreeCandidate>();
         for (int i = 0; i < comps.Length; i++)
         {
@@ -133,18 +149,21 @@
             }
             if (candidateCondition)
             {
+                tagged++;
                 OctreeCandidate foo = new OctreeCandidate(realPacakge.transform);
                 if (foo.isValid()) results.Add(foo);
             }
         }
 
-        log("solved TAGS<"+typeof(T)+"> x"+results.Count);
+        int invalids = tagged - results.Count;
+        log("solved TAGS<"+typeof(T)+"> x"+results.Count+" of x"+tagged
+            +" tagged "+string.Join("/", candidate_tags)+" (invalid x"+invalids+")");
         return results;
     }
 
     public static string getStamp( Object owner = null)
     {
-        return "{octree} " + (owner != null? owner.name: parent_null);
+        return stamp + " " + (owner != null? owner.name: parent_null);
     }
 
     static List<iOctreeCandidate> fetchCandidates( Behaviour[] comps)
@@ -158,18 +177,48 @@
         return results;
     }
 
+    /// <summary>
+    /// Draws a line from the viewer to every candidate and a cross at its pivot, coloured by
+    /// whether the candidate has any enabled render part.
+    /// </summary>
     public void debug_highlight()
     {
         if (cands == null) return;
+
+        // Without a viewer that lives in the scene, the lines start at the world origin.
+        Component eye = viewer as Component;
+        Vector3 origin = eye != null ? eye.transform.position : Vector3.zero;
+
+        int shown = 0;
         for ( int i =0; i < cands.Length; i++)
         {
-            Debug.DrawLine(Vector3.zero, cands[i].pivot.position, Color.cyan, 2f);
-        }
+            bool isShown = cands[i].cntActivity() > 0;
+            if (isShown) shown++;
+
+            Color tint = isShown ? highlight_shown : highlight_hidden;
+            Vector3 position = cands[i].pivot.position;
+            Debug.DrawLine(origin, position, tint, highlight_duration);
+            drawCross(position, tint);
+        }
+
+        log("highlight x"+cands.Length+" : shown x"+shown+", hidden x"+(cands.Length - shown));
+    }
+
+    // Seen from the viewer itself, the line to a candidate is end-on and hardly visible, so the
+    // cross is what marks the pivot there.
+    static void drawCross( Vector3 center, Color tint)
+    {
+        Vector3 x = Vector3.right * highlight_cross;
+        Vector3 y = Vector3.up * highlight_cross;
+        Vector3 z = Vector3.forward * highlight_cross;
+        Debug.DrawLine(center - x, center + x, tint, highlight_duration);
+        Debug.DrawLine(center - y, center + y, tint, highlight_duration);
+        Debug.DrawLine(center - z, center + z, tint, highlight_duration);
     }
 
     void log( string content)
     {
         if (!verbose) return;
-        Debug.Log(getStamp() + " " + content);
+        Debug.Log(stamp + " " + content);
     }
 }
